Access control setup at server start handles three local groups in sequence, and one failure stops it. If the administrators product group cannot be created, the technicians group is never given its role or default privileges. A group whose lookup finds nothing is skipped silently, and setup still reports success. Make each group's setup independent, so trouble with one does not hold back the others. The overall result should be true only when all three groups were found and processed, and the log should say which groups were not. Roles and privileges written for healthy groups stay as they are.

Initialize currently has one try block around the work for all three groups. It goes through the built-in administrators, the administrators product group and the technicians group in that order. The catch at the end logs the exception and returns false. That guarantees nothing escapes to the caller, but it also makes every group depend on the ones before it.

The dependency has no reason behind it in the data. Each group has its own SID, and its role and privilege checks use that SID alone. Nothing written for the first group is read while handling the second, and the technicians block takes nothing from the administrators blocks. The only link between them is the shared try, so a failure spreads purely because of how the method is laid out.

A concrete case: the administrators product group does not exist and CreateLocalGroup throws. Today the built-in group is already done, control jumps to the catch, and the technicians group is neither created nor looked up. Initialize returns false. With independent steps, the exception is still logged and the result is still false, but the technicians group is created if needed and receives its role and default privileges in the same run.

The second weakness is the null lookup. Each group object is tested against null, and when it is null the block is simply passed over. Suppose the technicians lookup returns null after the creation step while everything else goes well. The present code reaches the final return and answers true, with no message about the gap. Afterwards it answers false and writes a warning that no local group was found for the manager technicians.

I want one private method per group, each returning a Boolean and each with its own try and catch. A step returns true from inside the non-null branch, after its writes. If it gets past the using block instead, the lookup found nothing, so it logs a warning and returns false. An exception goes to the step's own catch, is logged, and also gives false. When the lookup finds a group, its object is still disposed on both the return and the exception path, because the writes and the return sit inside the using.

I considered a single runner that takes a delegate and holds the only try and catch. It would save two short catch blocks. On the other hand, it would shift the body of every step one level to the left, including the long technicians list, and bury a small change in behaviour under a large change of indentation. Keeping the try in each step leaves that list exactly where it is, which makes it easy to confirm that no default has moved.

Initialize itself then becomes an overview. It calls the three steps in the same order as before and collects a label for each one that returns false. Every step has to be called whatever the earlier ones returned, so I avoid chaining the calls with the short-circuiting && operator, which would bring the old dependency straight back. Collecting labels makes that mistake hard to introduce later, and it provides the text for the summary at the same time.

The summary matters because LogException receives only the exception, which may not say which group was being handled. A warning listing the unfinished groups closes that gap. In the creation failure above it reads "Access control setup did not finish for: manager administrators". When all three steps succeed, the list is empty, no such warning appears, and the method returns true as it does today.

The two administrator blocks do the same thing: add the role if it is missing, then either write the defaults or apply ADMIN_PRIVILEGE_UPDATES. Since both are being moved into their own steps anyway, I put that rule in one helper, EnsureAdminAccess. Its checks stay separate, so a role without privileges still gets the defaults and a privilege set without a role still gets the role. An existing set is still not rebuilt.

The technicians step does not use that helper. Its defaults are an explicit list, and an existing set there is deliberately left alone, so passing it through a method that applies the administrator updates would change what is stored. Adding switches to the helper to suit it would cost more than the few lines it shares. Its role block therefore stays as it stands.

The helper has to build an AccessRole from the group object, but only when the role is missing. I pass a Func<AccessRole> rather than a finished role, so the construction still happens only on that branch. The delegate captures the variable of the using statement, which is safe because the helper calls it synchronously, before the object is disposed. The helper's messages take the name from the group object, as the built-in block already does. The product group has just been looked up by name, so its logged name is probably identical to the literal used now.

For callers, the signature is unchanged and exceptions from a step are still logged rather than thrown. The visible difference is that false now also covers a group that was not found. The service start-up code calls Initialize as a bare statement and ignores the result, so its flow is unaffected. The start and completion debug messages keep their wording; the completion one moves from the finally block to the end of Initialize, after all three steps have returned.

Some limits remain. Within one group, an exception while writing the role still prevents that group's privileges from being checked, which I accept because both belong to the same step. If the data store is unavailable altogether, all three steps probably fail and the log holds three exceptions instead of one, followed by a summary naming all three. That is noisier but accurate. The comments that describe skipped groups and a shared failure also have to be brought into line.

Tests should pin down independence first: make creation of the administrators product group throw, then assert that the technicians role and privileges are written and the result is false. A second case returns null for one lookup and expects false, with the other two groups complete. A third has everything succeed and expects true with no summary warning. A last one gives an administrator group an existing privilege set and checks that only the ADMIN_PRIVILEGE_UPDATES entries are written. These need stand-ins for the static account and data helpers, so whether they run as unit tests or against a test machine still has to be checked.

@@ -6,7 +6,8 @@
  * built-in Administrators group and two product groups exist as roles with privilege rows. Missing
  * privilege sets get defaults; existing sets for the two administrator groups only have
  * ChangeBrimelioManagerSettings written. Initialize reports success as a Boolean and logs failures
- * instead of throwing them.
+ * instead of throwing them. Each group is set up on its own: one that fails or cannot be found makes
+ * the result false, and the other groups are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,36 @@
         }
 
         /// <summary>
+        /// Gives an administrator group its role and privileges. The two are checked separately: a
+        /// role that already exists without privileges still gets its defaults, and a privilege
+        /// set without a role still gets its role. createRole is called only for a missing role.
+        /// </summary>
+        private static void EnsureAdminAccess(TzSecurityId sid, string roleName, Func<AccessRole> createRole)
+        {
+            if (!DAOAccessControl.RoleExists(sid))
+            {
+                // add the group to the access control database
+                ServerLog.LogWarning("Adding group role for {0}...", roleName);
+
+                DAOAccessControl.InsertOrUpdateRole(createRole());
+            }
+            if (!DAOAccessControl.PrivilegeSetExists(sid))
+            {
+                ServerLog.LogWarning("Adding default privileges for {0}...", roleName);
+
+                // Group 0 is used for every privilege write in this class; ToArray materializes
+                // the lazy default pairs.
+                DAOAccessControl.InsertOrUpdatePrivileges(sid, 0, DEFAULT_ADMIN_PRIVILEGES.ToArray());
+            }
+            else
+            {
+                // An existing set is not reset to defaults; only ADMIN_PRIVILEGE_UPDATES is
+                // written.
+                EnsureAdminPrivileges(sid, roleName);
+            }
+        }
+
+        /// <summary>
         /// Acts only on a non-null SID that already has a privilege set. It writes just the
         /// ADMIN_PRIVILEGE_UPDATES entries under group 0, so an existing installation gains
         /// ChangeBrimelioManagerSettings without its set being rebuilt from defaults.
@@ -94,6 +125,11 @@
             ServerLog.LogDebug("Ensured Administrator privileges for {0}: {1}", roleName, String.Join(", ", ADMIN_PRIVILEGE_UPDATES.Select(p => p.Key)));
         }
 
+        // Labels that name the groups in the log when their setup does not finish.
+        private const string BUILTIN_ADMINISTRATORS = "built-in administrators";
+        private const string MANAGER_ADMINISTRATORS = "manager administrators";
+        private const string MANAGER_TECHNICIANS = "manager technicians";
+
         /// <summary>
         /// Pairs every Privilege value with true, except AdministerTokens and GlobalSuperUser,
         /// which are stored as false. Because Select is deferred, the pairs are rebuilt on each
@@ -114,94 +150,116 @@
 
         /// <summary>
         /// The groups are processed in order: Administrators, then the administrators product
-        /// group, then technicians. Any exception skips the remaining groups, is logged, and makes
-        /// the method return false. The completion message is logged in every case.
+        /// group, then technicians. A group that fails or is not found does not stop the others.
+        /// The result is true only when all three were found and processed; otherwise a warning
+        /// names the ones that were not.
         /// </summary>
         public static Boolean Initialize()
         {
+            ServerLog.LogDebug("Initializing authorization manager...");
+
+            // Every step runs, whatever the earlier ones returned.
+            var unfinished = new List<string>();
+            if (!InitializeBuiltInAdministrators())
+            {
+                unfinished.Add(BUILTIN_ADMINISTRATORS);
+            }
+            if (!InitializeManagerAdministrators())
+            {
+                unfinished.Add(MANAGER_ADMINISTRATORS);
+            }
+            if (!InitializeManagerTechnicians())
+            {
+                unfinished.Add(MANAGER_TECHNICIANS);
+            }
+
+            if (unfinished.Count > 0)
+            {
+                ServerLog.LogWarning("Access control setup did not finish for: {0}", String.Join(", ", unfinished));
+            }
+
+            ServerLog.LogDebug("Initializing authorization manager complete.");
+            return unfinished.Count == 0;
+        }
+
+        /// <summary>
+        /// Sets up the built-in Administrators group. Returns false if it is not found or an
+        /// exception was logged.
+        /// </summary>
+        private static Boolean InitializeBuiltInAdministrators()
+        {
             try
             {
-                ServerLog.LogDebug("Initializing authorization manager...");
-
                 // The built-in Administrators group is found by the SID from AccessControlTool,
                 // not by name. The group object is disposed after use.
                 using (var administratorsGroup = LocalAccountHelper.GetLocalGroup(AccessControlTool.LocalAdminGroupSid.UID))
                 {
-                    // If the lookup returns null, this group is skipped without error and the next
-                    // group is still processed.
+                    // If the lookup returns null, nothing is written and the warning below is
+                    // logged.
                     if (administratorsGroup != null)
                     {
                         // This SID keys both the role row and the privilege rows.
                         var administratorsSid = new TzSecurityId(administratorsGroup.Sid.Value);
 
-                        // Role and privileges are checked separately. A role that already exists
-                        // without privileges still gets its defaults, and a privilege set without
-                        // a role still gets its role.
-                        if (!DAOAccessControl.RoleExists(administratorsSid))
-                        {
-                            // add the Administrators group to the access control database
-                            ServerLog.LogWarning("Adding group role for {0}...", administratorsGroup.Name);
-
-                            DAOAccessControl.InsertOrUpdateRole(new AccessRole(administratorsGroup));
-                        }
-                        if (!DAOAccessControl.PrivilegeSetExists(administratorsSid))
-                        {
-                            // set default privileges for Administrators group
-                            ServerLog.LogWarning("Adding default privileges for {0}...", administratorsGroup.Name);
-
-                            // Group 0 is used for every privilege write in Initialize; ToArray
-                            // materializes the lazy default pairs.
-                            DAOAccessControl.InsertOrUpdatePrivileges(
-                                administratorsSid,
-                                0,
-                                DEFAULT_ADMIN_PRIVILEGES.ToArray());
-                        }
-                        else
-                        {
-                            // An existing set is not reset to defaults; only
-                            // ADMIN_PRIVILEGE_UPDATES is written.
-                            EnsureAdminPrivileges(administratorsSid, administratorsGroup.Name);
-                        }
-                    }
-                }
-
+                        EnsureAdminAccess(administratorsSid, administratorsGroup.Name, () => new AccessRole(administratorsGroup));
+                        return true;
+                    }
+                }
+
+                ServerLog.LogWarning("No local group was found for the {0}.", BUILTIN_ADMINISTRATORS);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ServerLog.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the administrators product group. Returns false if it is not found or an
+        /// exception was logged.
+        /// </summary>
+        private static Boolean InitializeManagerAdministrators()
+        {
+            try
+            {
                 // The product group is created locally if it is absent, then read back and handled
                 // the same way as Administrators, except that it is looked up by name.
                 if (!LocalAccountHelper.LocalGroupExists("telveNia Manager Administrators"))
                 {
                     LocalAccountHelper.CreateLocalGroup("telveNia Manager Administrators", "telveNia Manager administrative users group");
                 }
-                // The null check skips the group if the lookup still returns nothing.
+                // A lookup that still returns nothing counts as a failure of this group.
                 using (var mgrUsersGroup = LocalAccountHelper.GetLocalGroup("telveNia Manager Administrators"))
                 {
                     if (mgrUsersGroup != null)
                     {
                         var mgrUsersSid = new TzSecurityId(mgrUsersGroup.Sid.Value);
 
-                        if (!DAOAccessControl.RoleExists(mgrUsersSid))
-                        {
-                            // add the telveNia Manager Administrators group to the access control database
-                            ServerLog.LogWarning("Adding group role for {0}...", "telveNia Manager Administrators");
-
-                            DAOAccessControl.InsertOrUpdateRole(new AccessRole(mgrUsersGroup));
-                        }
-                        if (!DAOAccessControl.PrivilegeSetExists(mgrUsersSid))
-                        {
-                            // set default privileges for Administrators group
-                            ServerLog.LogWarning("Adding default privileges for {0}...", "telveNia Manager Administrators");
-
-                            DAOAccessControl.InsertOrUpdatePrivileges(
-                                mgrUsersSid,
-                                0,
-                                DEFAULT_ADMIN_PRIVILEGES.ToArray());
-                        }
-                        else
-                        {
-                            EnsureAdminPrivileges(mgrUsersSid, "telveNia Manager Administrators");
-                        }
-                    }
-                }
-
+                        EnsureAdminAccess(mgrUsersSid, mgrUsersGroup.Name, () => new AccessRole(mgrUsersGroup));
+                        return true;
+                    }
+                }
+
+                ServerLog.LogWarning("No local group was found for the {0}.", MANAGER_ADMINISTRATORS);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ServerLog.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the technicians product group, which has its own default privileges. Returns
+        /// false if it is not found or an exception was logged.
+        /// </summary>
+        private static Boolean InitializeManagerTechnicians()
+        {
+            try
+            {
                 // The technicians group is created if absent, just like the administrators product
                 // group.
                 if (!LocalAccountHelper.LocalGroupExists("telveNia Manager Technicians"))
@@ -294,12 +352,14 @@
                                         new KeyValuePair<Privilege, Boolean>(Privilege.GlobalSuperUser, false)
                                     });
                         }
-                    }
-
-                }
-
-                // Reached only when all three groups were processed without an exception.
-                return true;
+
+                        return true;
+                    }
+
+                }
+
+                ServerLog.LogWarning("No local group was found for the {0}.", MANAGER_TECHNICIANS);
+                return false;
             }
             catch (Exception ex)
             {
@@ -308,10 +368,6 @@
                 ServerLog.LogException(ex);
                 return false;
             }
-            finally
-            {
-                ServerLog.LogDebug("Initializing authorization manager complete.");
-            }
         }
     }
 }
